The poster preview goes wrong when an image address arrives late or not at all. A preview opened too early stays blank even after its address comes in, and the save button still tries to save nothing. A slow answer for one poster can also replace a different poster the member has since opened, so the wrong picture is shown and saved. Each preview should show and save only its own poster, fill in once the address arrives, and ask again if it has none. An answer without an address must not break the page or wipe a known one, and members should be told when a blank preview cannot be filled or saved.

The page has one preview overlay and three posters that can appear in it. Each poster has its own stored address, myimgdata, imgdata or hbData, and a tap copies the matching field into img_Fenxiang.Source and Saveimage. The save button then hands Saveimage to SaveNetImage. Nothing records which poster the overlay was opened for, and most of the trouble here follows from that.

The clearest fault is in LoadImage1. When its answer arrives, it stores imgdata and then sets Saveimage and img_Fenxiang.Source unconditionally. The request starts on a tap, so the member has time to close the preview and open another poster before the answer comes back. When it does, the picture on screen changes under them, and the save button writes out the type=0 poster.

The opposite fault sits in LoadImage and loadHbData. They store the address and touch no control, so a preview opened before the answer stays empty however long the member waits. The only way out is to close it and tap again. For the type=1 poster even that may not help: its tap handler makes no request, so if the earlier one failed, the field stays null and every later tap shows a blank.

Two values make the first fault concrete. Say hbData is "h.png", the member taps the type=0 poster, closes it, opens the hbData one, and then the type=0 answer arrives with "b.png". Today Saveimage goes from "h.png" to "b.png", and so does the picture. With the new lines imgdata becomes "b.png", but the overlay belongs to HongBao, so Saveimage and the picture stay at "h.png". The next type=0 tap starts with "b.png".

For the second fault, take a type=1 tap while myimgdata is still null, followed by an answer of "a.png". Today myimgdata becomes "a.png" while Saveimage stays null, and pressing save passes null to SaveNetImage. With the new lines the overlay is open for MyBill and blank, so the answer sets both the picture and Saveimage to "a.png". Pressing save before that moment gives a toast asking the member to try again shortly, and SaveNetImage is not called.

I want the page to remember the purpose of the open preview, so I add a small private enum, PreviewKind, with one value per poster and None for closed. Every preview tap goes through OpenPreview, which sets the kind and the image together. The branch for lbl_closeimage sets it back to None. An answer can then check whether the overlay is still its own before it touches anything.

Comparing addresses instead of keeping a kind is tempting, because it needs no new state: fill the preview if Saveimage still equals the old field value. It breaks down when two posters both have no address yet, since null equals null and either answer could claim the overlay. Blocking taps until every address has arrived would be simpler still, but it would punish the member for a slow request on a poster they did not ask for.

The three answers do not all follow the same rule, and I keep that difference on purpose. The type=0 answer replaces the picture whenever its preview is open, because showing the fresh image at once is what it does now. The hbData refetch currently leaves an open picture alone and brings a changed address in on the next tap, so it only fills a preview that is blank. The type=1 answer follows the same blank-only rule, which is enough because its tap only asks again when it has nothing to show.

All three handlers read jobj["Data"].ToString() directly. If the answer has no Data key, the indexer gives null and the call throws on the main thread, outside anything around it that would catch it. If Data is empty, the field is overwritten with an empty string and a good address is lost. ReadImageUrl returns null in both cases, and each loader falls back to the address it already holds.

I do not want an empty Data to raise a toast every time the page loads, since a member may simply have no such poster; that is probably a normal state. So ReportBlankPreview speaks only when the overlay is open for that poster and has no picture, which is when the member is actually waiting. It runs its check on the main thread, so it sees the state at the time of the message. It reuses the existing failure text.

A cancelled request deserves the same treatment. The Cancel handler in loadHbData is empty, and nothing in LoadImage or LoadImage1 answers a cancel within the lines I touch. All three now call ReportBlankPreview. I assume Cancel is also what fires on a network failure; whether it covers a timeout still has to be checked in the networking helper, but where Cancel does fire, a blank preview no longer ends in silence.

Asking again from the type=1 tap can overlap with a first request still in flight. That is harmless: whichever answer arrives first fills the blank preview, and the later one only refreshes myimgdata. If both fail, the member may see the failure message twice, which I accept rather than add bookkeeping for pending requests. Once an address is known, the tap makes no request, as today.

Other pages open this one with a parameterless constructor, and that stays as it is, as do the handler names, which the markup probably binds to. The request addresses do not change either. Several comments do have to move with the code, because they state that nothing is displayed until a tap, that the Cancel handler is empty, or that a refetch only updates the field.

A test should hold back the type=0 answer, close that preview, open the hbData one, release the answer, and check that Saveimage and the picture still belong to the second poster. Another should open each poster without an address, then deliver one and expect it in the preview. The remaining cases are an answer with no Data key after a good address, which must keep the old one, and a save press on a blank preview, which must show a toast and never reach SaveNetImage.

@@ -41,9 +41,19 @@
 
         /// <summary>
         /// URL of the image currently in the preview, which Button_Clicked passes to SaveNetImage;
-        /// null until a preview tap or a completed LoadImage1 sets it.
+        /// null or empty as long as the preview has no image to show.
         /// </summary>
         string Saveimage;
+
+        /// <summary>
+        /// The poster a preview is opened for; None while the preview is closed.
+        /// </summary>
+        enum PreviewKind { None, MyBill, Bill, HongBao }
+
+        /// <summary>
+        /// Tells a late response whether the open preview still belongs to it.
+        /// </summary>
+        PreviewKind previewKind = PreviewKind.None;
 
         iWX iwx = DependencyService.Get<iWX>();
         iQQ iqq = DependencyService.Get<iQQ>();
@@ -146,9 +156,9 @@
         }
 
         /// <summary>
-        /// Stores only the URL and updates no control, so a preview opened before the response
-        /// arrives shows the previous or null value. The Cancel handler is empty, so a cancelled
-        /// request leaves hbData unchanged without notice.
+        /// Stores the URL and fills a preview that was opened for it without an image; a preview
+        /// that already shows one keeps it until the next tap. A cancelled request leaves hbData
+        /// unchanged.
         /// </summary>
         private void loadHbData()
         {
@@ -169,12 +179,17 @@
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    hbData = jobj["Data"].ToString();              
+                    hbData = ReadImageUrl(jobj, PreviewKind.HongBao) ?? hbData;
+                    if (IsPreviewBlank(PreviewKind.HongBao))
+                    {
+                        SetPreviewImage(hbData);
+                    }
                 });
 
             };
             msg.Cancel += (jsonError, errorMessage) =>
             {
+                ReportBlankPreview(PreviewKind.HongBao);
             };
             NetHelper.GetStringByUrl(url1, msg);
         }
@@ -224,13 +239,17 @@
         }
 
         /// <summary>
-        /// Requests the type=1 image but only stores its URL; nothing is displayed until
-        /// TapGestureRecognizer_Tapped copies it into the preview.
+        /// Requests the type=1 image and stores its URL; it is displayed here only when
+        /// TapGestureRecognizer_Tapped has already opened the preview without an image.
         /// </summary>
         private void LoadImage()
         {
             string url1 = Common.appDomain + "GetBillImgPath/?memloginid="+Models.LoginClass.Login_MemLoginID+"&type=1";
             AsyncMsg msg = new AsyncMsg();
+            msg.Cancel += (jsonError, errorMessage) =>
+            {
+                ReportBlankPreview(PreviewKind.MyBill);
+            };
             msg.Completion += (JsonData, ee) =>
             {
                 JObject jobj = NetHelper.LoadTryTwo(JsonData.ToString());
@@ -245,7 +264,11 @@
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {                    
-                    myimgdata = jobj["Data"].ToString();
+                    myimgdata = ReadImageUrl(jobj, PreviewKind.MyBill) ?? myimgdata;
+                    if (IsPreviewBlank(PreviewKind.MyBill))
+                    {
+                        SetPreviewImage(myimgdata);
+                    }
                   
                 });
 
@@ -255,13 +278,17 @@
         }
 
         /// <summary>
-        /// Requests the type=0 image and, unlike LoadImage, shows it at once and makes it the image
-        /// to save.
+        /// Requests the type=0 image and, unlike LoadImage, also replaces an image already shown,
+        /// provided the preview is still open for this poster.
         /// </summary>
         private void LoadImage1()
         {
             string url1 = Common.appDomain + "GetBillImgPath/?memloginid=" + Models.LoginClass.Login_MemLoginID + "&type=0";
             AsyncMsg msg = new AsyncMsg();
+            msg.Cancel += (jsonError, errorMessage) =>
+            {
+                ReportBlankPreview(PreviewKind.Bill);
+            };
             msg.Completion += (JsonData, ee) =>
             {
                 JObject jobj = NetHelper.LoadTryTwo(JsonData.ToString());
@@ -276,9 +303,12 @@
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 { 
-                 imgdata = jobj["Data"].ToString();
-                 Saveimage = imgdata;
-                     img_Fenxiang.Source = imgdata;
+                    imgdata = ReadImageUrl(jobj, PreviewKind.Bill) ?? imgdata;
+                    // The member may have closed this preview or opened another poster meanwhile.
+                    if (previewKind == PreviewKind.Bill)
+                    {
+                        SetPreviewImage(imgdata);
+                    }
                  
                 });
 
@@ -308,6 +338,7 @@
             {
                 st_top.IsVisible = false;
                 Grid_NewVip.IsVisible = false;
+                previewKind = PreviewKind.None;
                 isClick = true;
 
             }
@@ -446,14 +477,68 @@
 
 
         /// <summary>
-        /// Previews the type=1 image from the stored URL without a new request.
-        /// </summary>
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
+        /// Opens the preview for one poster; the URL may still be null or empty.
+        /// </summary>
+        private void OpenPreview(PreviewKind kind, string imageUrl)
+        {
+            previewKind = kind;
             st_top.IsVisible = true;
             Grid_NewVip.IsVisible = true;
-            img_Fenxiang.Source = myimgdata;
-            Saveimage = myimgdata;
+            SetPreviewImage(imageUrl);
+        }
+
+        /// <summary>
+        /// Keeps the image shown and the image to save the same.
+        /// </summary>
+        private void SetPreviewImage(string imageUrl)
+        {
+            Saveimage = imageUrl;
+            img_Fenxiang.Source = imageUrl;
+        }
+
+        private bool IsPreviewBlank(PreviewKind kind)
+        {
+            return previewKind == kind && string.IsNullOrEmpty(Saveimage);
+        }
+
+        /// <summary>
+        /// Reports a failed load only to a member who is waiting in front of a blank preview.
+        /// </summary>
+        private void ReportBlankPreview(PreviewKind kind)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsPreviewBlank(kind))
+                {
+                    ihud.Show_Toast("对不起，数据获取失败");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the response carries no image URL, so the caller can keep its old one.
+        /// </summary>
+        private string ReadImageUrl(JObject jobj, PreviewKind kind)
+        {
+            string data = jobj["Data"]?.ToString();
+            if (string.IsNullOrEmpty(data))
+            {
+                ReportBlankPreview(kind);
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Previews the type=1 image from the stored URL; only a missing URL is requested again.
+        /// </summary>
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            OpenPreview(PreviewKind.MyBill, myimgdata);
+            if (string.IsNullOrEmpty(myimgdata))
+            {
+                LoadImage();
+            }
    
 
 
@@ -461,24 +546,26 @@
 
         /// <summary>
         /// The URL shown here is whatever imgdata held before this tap. LoadImage1 then replaces
-        /// the preview and Saveimage when its response arrives, so the first tap starts with a null
-        /// image.
+        /// the preview and Saveimage if this preview is still open when its response arrives, so
+        /// the first tap starts with a null image.
         /// </summary>
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            st_top.IsVisible = true;
-            Grid_NewVip.IsVisible = true;
-            img_Fenxiang.Source = imgdata;
-            Saveimage = imgdata;
+            OpenPreview(PreviewKind.Bill, imgdata);
             LoadImage1();
 
         }
 
         /// <summary>
-        /// Saves whichever URL the last preview tap or LoadImage1 left in Saveimage.
+        /// Saves the image in the preview; a preview that is still blank only shows a toast.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(Saveimage))
+            {
+                ihud.Show_Toast("图片尚未加载，请稍后再试");
+                return;
+            }
             isaveimage.SaveNetImage(Saveimage);
         }
 
@@ -489,15 +576,12 @@
         }
 
         /// <summary>
-        /// Shows the current hbData, then refetches it; the refetch only updates the field, so a
-        /// changed URL appears on the next tap.
+        /// Shows the current hbData, then refetches it; the refetch fills a blank preview, while a
+        /// changed URL otherwise appears on the next tap.
         /// </summary>
         private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            st_top.IsVisible = true;
-            Grid_NewVip.IsVisible = true;
-            Saveimage = hbData;
-            img_Fenxiang.Source = hbData;
+            OpenPreview(PreviewKind.HongBao, hbData);
 
             loadHbData();
         }
